The buildings list does not speak one language. The status filter buttons show a translated description of each status, but the status badges in the grid and on the cards show the raw status name, so the same status can read differently on one screen. The cards also print "Address", "Postcode", "Contact Name" and "Contact No." in English whatever the user's language is. Badges, including their tooltips, should use the same wording as the filter buttons, and the four card labels should be translatable. Where no translation exists, the card labels should read as they do today.

The status of a building reaches the screen by three routes, and each one words it differently. The filter button asks the localizer for a key built from "BuildingStatus" and the description of the status, with the description itself as the text after the bar. The grid column passes GetBuildingStatus() as the badge's label. The card passes the raw BuildingStatus value. Only the first of these goes near T, so only the first can ever be translated.

The cause sits in the signature of RenderStatusBadge. It takes a status and a separate label, and leaves each caller to decide what the label says. Both callers hand it a plain string from the model, and the method writes that string into the Title and the visible span. Nothing in it relates the label to the status being coloured, so a badge can carry the right colour and still have wording that matches nothing else in the modal.

Suppose a status member is called UnderRepair and its description is "Under Repair". Under the present code the filter button looks up "BuildingStatusUnder Repair|Under Repair" and shows the translation, or presumably "Under Repair" if there is none. The grid badge shows whatever GetBuildingStatus() gives, which has to be something Enum.Parse accepts, so in practice "UnderRepair". A user who presses the button "Under Repair" gets rows marked "UnderRepair", in English, even with a full set of translations.

With one shared source for the wording, the same building gives "UnderRepair" to RenderStatusBadge, which parses it to the enum value, takes the description "Under Repair" and looks up the very key the button uses. Button, grid badge and card badge then all show the same text, translated or not. For a status whose description equals its member name and which has no translation, the badge should read just as it does now, since the text after the bar is that same name.

I put the lookup in a small method that takes a BuildingStatus and returns the text, and let the filter button call it too. The alternative is to repeat the T expression at both badge call sites, but each site holds only a string, so each would have to parse it first and then spell out the key again. That makes three copies of a key that must agree exactly, which is how the wording drifts apart in the first place.

Once the wording comes from the status, the label parameter of RenderStatusBadge has no honest use, so I drop it. Keeping it as an option would leave the door open for the next caller to pass a raw string again. The method is private, so no other class depends on its shape. Inside it I parse once and use the result for both colour and label, which guarantees that the two describe the same value.

Parsing stays strict. Today Enum.Parse runs inside the fragment and throws on null or on an unknown name, and that is still the case, at the same moment of rendering. Falling back to a grey badge or an empty label would hide bad data and is a separate decision. On the card the check that BuildingStatus is not null stays where it is, so a building without a status still gets a card with no badge.

The card has one more oddity that this settles. Its colour comes from GetBuildingStatus() while its label is the BuildingStatus property. If those two ever differ, say because GetBuildingStatus() normalises the stored value, the card shows the colour of one and the name of the other. I cannot tell from these lines whether that happens, but taking both from the parsed value rules it out.

The second half of the problem is the detail part of the card. "Address: ", "Postcode: ", "Contact Name: " and "Contact No.: " are string literals passed straight to AddContent, so no resource can change them. The row menu on the same card already gets its labels through T with a key and a default, and that is the convention to follow. I give each label its own key ending in CardLabel, with today's English word as the default.

I choose new keys over ones shaped like the existing BuildingStatusFieldLabel because the card has its own short form, "Contact No.", and a field label for the same property may well exist elsewhere with longer text. Sharing a key could change what English users read on the card, which nobody wants from this. The price is that translators have four more entries to fill in, and until they do the default should appear, as it presumably does for every other key of this form.

The four detail paragraphs are the same few calls with different values: a p element, a class, a title with the full value, the label and then the value. Wrapping four literals in T where they stand would work, but it leaves four near-copies in which one label can be missed again. A helper that requires a label and a value keeps the markup in one place. The address is the only one that differs, wrapping with text-wrap where the rest use text-truncate, so the class is a parameter with the common case as its default.

The sequence numbers need care, because the renderer matches frames by them. Each paragraph takes five numbers at present, starting at 31, 37, 43 and 49, with 36, 42 and 48 going to the newlines between them. A helper that uses its start number and the four after it lands on exactly the same numbers, so the frame order on the card is unchanged and nothing later has to move. The colon and space stay in the helper, so for the postcode "AB1 2CD" an untranslated card still reads "Postcode: AB1 2CD", with the bare value in the title.

Filtering must not be affected. The button still toggles and tests its filter with status.ToString(), the member name, and only the text inside the button goes through the shared method. That matters because a translated word must never reach the query. An empty value also behaves as before: a null postcode still gives the label followed by nothing, since the value goes to the same title and content calls.

A test should use a localizer that returns a recognisable translation for one status and check that the button, the grid badge, its Title and the card badge all show it. It should also check that the four card labels follow the localizer, that they keep their English text without a translation, and that a null BuildingStatus gives no badge on the card. Existing tests do open this modal, among them one about building status, so any assertion there on raw badge text still has to be checked against statuses whose description differs from their name.

@@ -2,7 +2,8 @@
  * Lists buildings in a full-size administration modal, as rows in a query grid or as cards.
  * BuildRenderTree places a Block, an ErrorSummary and the grid, and captures references to each so
  * later handlers can use them. The grid draws its columns, filter bar, empty message and cards
- * through the Render methods here, which share one row menu and one status badge. Create, edit and
+ * through the Render methods here, which share one row menu and one status badge. The badges and
+ * the status filter buttons take their wording from the same lookup. Create, edit and
  * delete each open a further modal and then refresh the captured grid. OnInitialized fills the
  * status filter list before any render, and OnParametersSetAsync loads areas on each parameter
  * set.
@@ -126,7 +127,7 @@
         builder.AddAttribute(7, "Size", 2);
         builder.AddAttribute(8, "Name", T["BuildingStatusFieldLabel|Building Status"].Value);
         builder.AddAttribute(9, "Custom", new RenderFragment<BuildingsModel>(building =>
-            RenderStatusBadge(building.GetBuildingStatus(), building.GetBuildingStatus())));
+            RenderStatusBadge(building.GetBuildingStatus())));
         builder.CloseComponent();
 
         // Each helper call uses six sequence numbers, from sequence to sequence+5. Starting at 10
@@ -198,12 +199,24 @@
         builder.CloseComponent();
     };
 
+    // The localized wording of a status, with its description as the default text. The filter
+    // buttons and the badges both use it, so a status reads the same wherever it is shown.
+    private string GetBuildingStatusLabel(BuildingStatus status)
+    {
+        var description = status.ToDescription();
+        return T["BuildingStatus" + description + "|" + description].Value;
+    }
+
+    // Colour and label both come from the parsed status, so they always describe the same value.
     // Enum.Parse<BuildingStatus> is case-sensitive and throws when the status is not a member
     // name, including null. Any caller must pass a valid name.
-    private RenderFragment RenderStatusBadge(string status, string label) => builder =>
-    {
+    private RenderFragment RenderStatusBadge(string status) => builder =>
+    {
+        var buildingStatus = Enum.Parse<BuildingStatus>(status);
+        var label = GetBuildingStatusLabel(buildingStatus);
+
         builder.OpenComponent<StatusBadge>(0);
-        builder.AddAttribute(1, "Colour", GetHtmlColor<BuildingStatus>(Enum.Parse<BuildingStatus>(status)));
+        builder.AddAttribute(1, "Colour", GetHtmlColor<BuildingStatus>(buildingStatus));
         builder.AddAttribute(2, "Title", label);
         builder.AddAttribute(3, "ChildContent", new RenderFragment(content =>
         {
@@ -264,7 +277,7 @@
                 builder.AddAttribute(23, "CustomClass", filters["BuildingStatusFilter"].HasToggleFilter(status.ToString()) ? "active" : "");
                 builder.AddAttribute(24, "OnClick", EventCallback.Factory.Create(this, () => filters["BuildingStatusFilter"].ToggleFilter(status.ToString(), true)));
                 builder.AddAttribute(25, "ChildContent", new RenderFragment(content =>
-                    content.AddContent(26, T["BuildingStatus" + status.ToDescription() + "|" + status.ToDescription()].Value)));
+                    content.AddContent(26, GetBuildingStatusLabel(status))));
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -352,11 +365,11 @@
         builder.AddAttribute(22, "style", "text-align: end;");
         builder.OpenElement(23, "div");
         builder.AddAttribute(24, "class", "row justify-content-end align-items-center");
-        // The badge is skipped when BuildingStatus is null. Its colour comes from
-        // GetBuildingStatus(), while its label is the raw BuildingStatus value.
+        // The badge is skipped when BuildingStatus is null. GetBuildingStatus() supplies the status
+        // name, and the badge takes both its colour and its wording from that.
         if (building.BuildingStatus != null)
         {
-            builder.AddContent(25, RenderStatusBadge(building.GetBuildingStatus(), building.BuildingStatus));
+            builder.AddContent(25, RenderStatusBadge(building.GetBuildingStatus()));
         }
         builder.AddContent(26, RenderRowMenu(building, T["EditOptionLabel|Edit"].Value, T["DeleteOptionLabel|Delete"].Value));
         builder.CloseElement();
@@ -370,38 +383,33 @@
         // A fixed 3em height with overflow hidden cuts long addresses, so cards stay the same
         // height. The title attribute still holds the full text.
         builder.AddAttribute(30, "style", "height: 3em;");
-        builder.OpenElement(31, "p");
-        builder.AddAttribute(32, "class", "text-muted text-wrap");
-        builder.AddAttribute(33, "title", building.Address);
-        builder.AddContent(34, "Address: ");
-        builder.AddContent(35, building.Address);
-        builder.CloseElement();
+        // Each detail call uses five sequence numbers, from sequence to sequence+4. The newlines
+        // between the details take the one number left free after each range.
+        AddCardDetail(builder, 31, T["AddressCardLabel|Address"].Value, building.Address, "text-muted text-wrap");
         builder.CloseElement();
         builder.AddMarkupContent(36, "\r\n");
-        builder.OpenElement(37, "p");
-        builder.AddAttribute(38, "class", "text-muted text-truncate");
-        builder.AddAttribute(39, "title", building.Postcode);
-        builder.AddContent(40, "Postcode: ");
-        builder.AddContent(41, building.Postcode);
-        builder.CloseElement();
+        AddCardDetail(builder, 37, T["PostcodeCardLabel|Postcode"].Value, building.Postcode);
         builder.AddMarkupContent(42, "\r\n");
-        builder.OpenElement(43, "p");
-        builder.AddAttribute(44, "class", "text-muted text-truncate");
-        builder.AddAttribute(45, "title", building.ContactName);
-        builder.AddContent(46, "Contact Name: ");
-        builder.AddContent(47, building.ContactName);
-        builder.CloseElement();
+        AddCardDetail(builder, 43, T["ContactNameCardLabel|Contact Name"].Value, building.ContactName);
         builder.AddMarkupContent(48, "\r\n");
-        builder.OpenElement(49, "p");
-        builder.AddAttribute(50, "class", "text-muted text-truncate");
-        builder.AddAttribute(51, "title", building.ContactNumber);
-        builder.AddContent(52, "Contact No.: ");
-        builder.AddContent(53, building.ContactNumber);
-        builder.CloseElement();
+        AddCardDetail(builder, 49, T["ContactNumberCardLabel|Contact No."].Value, building.ContactNumber);
 
         builder.CloseElement();
         builder.CloseElement();
     };
+
+    // Adds one labelled paragraph to a card. The label comes in already localized, and the colon
+    // after it is added here. Lines are truncated unless the caller passes another class.
+    private static void AddCardDetail(RenderTreeBuilder builder, int sequence, string label, string? value, string cssClass = "text-muted text-truncate")
+    {
+        builder.OpenElement(sequence, "p");
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        // The title holds the full value, so it can still be read when the line is cut off.
+        builder.AddAttribute(sequence + 2, "title", value);
+        builder.AddContent(sequence + 3, label + ": ");
+        builder.AddContent(sequence + 4, value);
+        builder.CloseElement();
+    }
 
     // Runs once, before the first render, so the status buttons can be drawn on that render.
     protected override void OnInitialized()
